The string-table loading and language selection are harder to read than they need to be. Each node is re-indexed three times per language, and the fallback branch assigns the current language in two places. Simplify both without changing which strings are loaded or which language is chosen.

`init` rebuilds the whole table through `initStrings` and then picks `_currentLanguage`. Inside the inner loop of `initStrings`, the same node is fetched with `container.xmlLocalizedStringNodes[j]` three times: once for `GetType`, once for `GetValue` and once for `id`. There is also a `System.Type` local that is used exactly once. Reading the loop, it is easy to wonder whether the three lookups could refer to different things. They cannot. Then `init` declares `_tmpLanguage`, initialises it to `string.Empty` for no purpose since `TryGetValue` always writes it, and uses an if/else whose two branches only differ in what they assign to `_currentLanguage`.

The fix is to fetch the node once into a local, chain `GetType().GetField(...)` directly, and pass the read value straight into `_tmpContent.Add`. In `init`, a single conditional expression assigns `_currentLanguage`. I keep the explicit `out` declaration rather than an inline `out var`, because the rest of the file is written in an older C# style. I considered hoisting the `FieldInfo` lookup out of the node loop, but that is a caching change, not a readability one. It would also assume every node has the same runtime type, so I leave it per node.

Behaviour must stay identical. A node lacking a field for a language still throws `NullReferenceException` from `GetValue` on the null `FieldInfo`. A repeated id still makes `Add` throw. The only ordering difference is that `id` is now read before the localized field. Both are plain field reads with no side effects. A null `currentLanguage` still makes `TryGetValue` throw `ArgumentNullException`, as before.

Some examples that must still hold: `init("German")` selects "de". `init("Slovak")` finds the mapping to "en", so `GetText("PERFECT_SHIFT")` still returns the English text. `init("Japanese")` misses the map and falls back to "en", exactly as the old else branch did. The existing tests that loop over the language names, check "LOADING", and check the "Slovak" and "Japanese" cases pin this down. No test needs to change.

@@ -95,11 +95,10 @@
             // per-language tables share the same ID set; a repeated id would make Add throw.
             for (int j = 0; j < container.xmlLocalizedStringNodes.Count; j++) {
 
-                System.Type _tmpType = container.xmlLocalizedStringNodes[j].GetType();
-                System.Reflection.FieldInfo _tmpInfo = _tmpType.GetField(_tmpLanguage);
-                string _tmpLocale = (string)_tmpInfo.GetValue(container.xmlLocalizedStringNodes[j]);
+                var _tmpNode = container.xmlLocalizedStringNodes[j];
+                System.Reflection.FieldInfo _tmpInfo = _tmpNode.GetType().GetField(_tmpLanguage);
                  
-                _tmpContent.Add(container.xmlLocalizedStringNodes[j].id, _tmpLocale);
+                _tmpContent.Add(_tmpNode.id, (string)_tmpInfo.GetValue(_tmpNode));
             }
 
             localizedContent.Add(_tmpLanguage, _tmpContent);
@@ -142,12 +141,8 @@
 		localizedContent = new Dictionary<string, Dictionary<string, string>>();
         initStrings();
         
-		string _tmpLanguage = string.Empty;
+		string _tmpLanguage;
 		// Any name missing from unityLanguages, Unknown included, falls back to "en".
-		if (unityLanguages.TryGetValue(currentLanguage, out _tmpLanguage)) {
-			_currentLanguage = _tmpLanguage;
-		} else {
-			_currentLanguage = "en";
-		}
+		_currentLanguage = unityLanguages.TryGetValue(currentLanguage, out _tmpLanguage) ? _tmpLanguage : "en";
 	}
 }
